DemoScene.Build fills every serialized field and then activates the scene root in one call. A test or the demo cannot change anything before Awake and OnEnable run: it cannot swap a data asset or point a private field at something else. Changing anything means building a second scene by hand.

Build should be able to return the scene still asleep, through Build(false), with the root inactive and every field filled. The caller can then adjust fields, private ones included, through the scene's own Set helper, and wake everything at once with Activate. Plain Build() must behave exactly as it does today.

Build creates the scene's root, deactivates it at once, builds and wires every object beneath it, and calls root.SetActive(true) as its last step before returning. That ordering is the whole point of the class: Awake and OnEnable run once, in Unity's order, with every field already in place. But the activation is fixed inside Build. By the time a caller holds the DemoScene, every active component has already woken. Giving VenueManager a different upgrade list, or ShopPanel a different item list, after that point is too late for anything those components read while waking.

Two things are missing. The first is a way to stop before activation and resume later. The root is also only a local variable, so the caller has no handle to it. The second is a way to fill the fields the scene fills. Many of them are private, such as upgradeList on VenueManager or shopItemList on ShopPanel. Build reaches them through Set, which walks up the base types with reflection, but Set is a private static method, so a caller cannot use it.

I keep Build as the single entry point and give it a parameter, activate, which defaults to true. The root goes into a new public field, root, through a chained assignment, so the local variable the rest of Build uses stays as it is. At the end, the unconditional root.SetActive(true) becomes a call to a new instance method, Activate, made only when activate is true. Activate sets the root active, so the default path does exactly what it did before. Set becomes public, with its doc comment saying callers may use it between Build(false) and Activate. Its body does not change, including the requirement stated in its own comment that the field must name something in the type chain.

I considered passing a callback into Build, invoked just before activation. That works for one adjustment, but it nests the caller's code inside Build. It also gives the caller no way to look at the half-built scene from ordinary test code, or to decide later whether to wake it at all. Splitting build and activation is simpler and mirrors how Unity itself separates loading a scene from waking it.

Compatibility matters because Build() is called with no arguments by the program and by the test set-up, and they rely on the scene already being awake: they go on to show the shop frame and read rows. A default of true keeps every such call unchanged. Making Set public widens visibility and breaks nothing, and the new root field is additive.

Two comments become false and need rewording. The one at the root's creation says everything wakes together "at the end", which now holds only when activate is true. The closing comment says LoadingManager's Start begins on the first frame, which after Build(false) means the first frame after Activate.

For an example, Build() behaves as today: it returns a scene whose root has been activated, the hidden frames and Prefabs stay dormant, and scene.root now also refers to that root. Build(false) returns a scene whose root is still inactive. scene.shopPanel exists and has its grid, prefab and lists set, but none of its Awake or OnEnable has run. A caller can then run Set(scene.venueManager, "upgradeList", Load<VenueUpgradeList>("upgrades")) with some other asset and call scene.Activate(). VenueManager then wakes holding the replaced list instead of the one Build loaded.

Calling Activate a second time just calls SetActive(true) on a root that is already active. In Unity that is a no-op, and it is probably the same in this runtime, though that still has to be checked. A test should pin three things. After Build(false), no component under the root has woken; for example, loading has not begun after a frame. After Activate, the scene is in the same state Build() would have produced. A field replaced through Set between the two steps is the value the component holds once awake.

@@ -25,6 +25,11 @@
 	public TableManager tableManager;
 	public BlurShaderPanel blur;
 	public PPCurrencySpawner coinLayer;
+	/// <summary>
+	/// The scene's root; it stays inactive until Build activates it or, after Build(false), until
+	/// Activate is called.
+	/// </summary>
+	public GameObject root;
 
 	/// <summary>
 	/// The data classes keep their values in public fields, not properties, so IncludeFields is
@@ -57,9 +62,10 @@
 	}
 
 	/// <summary>
-	/// Fills a serialized field, private ones too, as Unity does when it loads a scene.
-	/// </summary>
-	static void Set(object target, string field, object value) {
+	/// Fills a serialized field, private ones too, as Unity does when it loads a scene. Callers may
+	/// use it on a scene built with Build(false) to change fields before Activate wakes it.
+	/// </summary>
+	public static void Set(object target, string field, object value) {
 		// The loop walks from the runtime type up through its base types, because GetField does
 		// not return private fields declared in a base class. It ends only when it finds a
 		// declaring type, so field must name a field somewhere in that chain.
@@ -89,14 +95,18 @@
 		return Make(name, parent, [typeof(Text), .. more]).GetComponent<Text>();
 	}
 
-	public static DemoScene Build() {
+	/// <summary>
+	/// Builds the scene and, unless activate is false, wakes it. With activate false every field is
+	/// filled but nothing has run Awake or OnEnable; call Activate once the fields are as wanted.
+	/// </summary>
+	public static DemoScene Build(bool activate = true) {
 		// AssetLoader combines this path with each bundle name, so it has to be set before loading
 		// starts.
 		Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
 		DemoScene scene = new DemoScene();
-		GameObject root = new GameObject("Scene");
+		GameObject root = scene.root = new GameObject("Scene");
 		// While the root is inactive, nothing beneath it runs Awake or OnEnable; all of it wakes
-		// together at the end, once every field is filled.
+		// together once every field is filled, at the end of Build or later through Activate.
 		root.SetActive(false);
 		// Prefabs stay under an object that is never activated, so they never run.
 		Transform prefabs = new GameObject("Prefabs").transform;
@@ -238,8 +248,17 @@
 
 		// Activating the root runs Awake and then OnEnable on every active object beneath it, with
 		// all fields already in place. Hidden frames and everything under Prefabs do not run, and
-		// LoadingManager's Start begins on the first frame.
+		// LoadingManager's Start begins on the first frame after activation. With activate false
+		// the root stays inactive until Activate is called.
+		if (activate) scene.Activate();
+		return scene;
+	}
+
+	/// <summary>
+	/// Wakes a scene built with Build(false): activating the root runs Awake and then OnEnable on
+	/// every active object beneath it, as Build does at its end by default.
+	/// </summary>
+	public void Activate() {
 		root.SetActive(true);
-		return scene;
 	}
 }
